Every tree inside a building becomes the same sprite once a camp is chosen, because each camp offers exactly one tree. Buildings with several trees therefore look stamped out.

Let each camp optionally have further tree sprites, assigned in the inspector beside its main one, and have a building's trees use them in turn. Treating the same building again must give the same picture, and trees from any camp's set must still be recognised after a camp change. A camp with only extra sprites assigned should use those. Camps without extras must behave as they do now.

The limitation sits in how SetCamp describes a camp. campTrees maps each index to a single Sprite, dstTree takes the one for the selected camp, and the loop over spriteRenders assigns that same dstTree to every renderer whose sprite name matches. Whatever mix of trees a building starts with, it ends with one tree repeated. Nothing in the component lets an artist ask for anything else.

The natural extension is to let a camp own a list. I keep the four existing public Sprite fields exactly as they are, since scenes and prefabs probably hold references to them by name, and I put an optional array of variants beside each. Turning the existing fields into arrays would be tidier on paper but would risk losing those assignments. Because the arrays are additive and default to null, a component that nobody touches keeps its present setup.

Inside SetCamp, each dictionary entry becomes the main sprite followed by its variants, with unassigned entries left out. That filter matters twice: the current code already skips null sprites because reading their name fails, and an inspector array can easily contain an empty slot. Putting it in one small helper means both the selected camp's list and the name collection work from clean data. The lookup by camp index stays a plain dictionary access, so an index outside 0–3 still throws KeyNotFoundException as the comment there says.

The names need a different container. treeNames is a dictionary from camp index to one name, and the only thing asked of it in the matching line is ContainsValue. With several names per camp the key no longer fits, so a HashSet of strings says what is really meant. It also accepts two sprites with the same name without complaint, which a camp and its variants might well have. Every camp's variants go in, not just the selected camp's, because a building already dressed with one camp's variant has to be recognised when another camp is chosen.

For choosing among the sprites I considered a random pick and rejected it. The comment at the match already points out that the camp's own tree matches too and gets reassigned, so treating a building twice would reshuffle its trees on screen. Counting matched trees and taking the count modulo the list length avoids that: the same hierarchy visited in the same order yields the same assignment. The cost is that two copies of one building have the same arrangement, which seems acceptable for a decoration. The counter moves only on matched trees, so unrelated renderers in the building do not disturb the pattern.

Take a building with three tree renderers that all match, and a west camp whose westTree is named west_a and whose single variant is west_b. Today all three renderers end up with west_a, because there is nowhere to put west_b. With the new lines they get west_a, west_b and west_a. If the variant array is empty, the list has one element, the modulo is always 0, and all three get west_a as before.

Sorting order follows the sprite actually assigned. It comes from the text after the last underscore in the texture name, so if west_a lives on a texture called tree_3 and west_b on tree_5, the three renderers sort at 3, 5 and 3, where today they would all be at 3. Variants packed on one texture share its order. A texture whose suffix is not a number leaves the order alone, as it does now. I add a sentence to that comment, since an artist splitting variants over textures should know the naming matters.

The early exit needs the matching adjustment. Today it returns when dstTree is null; the equivalent is a missing or empty list, which also protects the modulo from a zero count. A consequence worth stating is that a camp with no main sprite but at least one variant now replaces trees, where an unassigned main sprite means nothing happens at present. A Unity sprite can also be destroyed after SetCamp has stored it, and the old check caught that on each call, so I keep a null check on the picked sprite before using it.

Callers are unaffected. BuildingManager holds a buildingPretreater and calls Pretreat with buildingGo, and that signature does not move. The one risk is on the content side: matching is by name only, so a variant sharing its name with a sprite that is not a tree would cause that sprite to be replaced. That hazard exists for the main sprites already, but more names make it slightly likelier.

A test should pin the alternating assignment for three trees and two sprites, the unchanged result when no variants are set, and identical output from a second Pretreat on the same building. It should also dress a building with one camp's variants, switch camp and check that every tree changes. An empty slot inside a variant array and a camp with only variants deserve a case each, along with the 3, 5, 3 sorting example.

@@ -1,8 +1,9 @@
 /*
  * Swaps the tree sprites inside a building for the tree of the selected camp. SetCamp must run
- * first: it stores the camp index, picks that camp's sprite and collects the names of every
+ * first: it stores the camp index, picks that camp's sprites and collects the names of every
  * assigned tree sprite. Until then Pretreat does nothing. Pretreat scans all SpriteRenderers,
- * inactive ones included, and replaces any sprite whose name matches a collected name.
+ * inactive ones included, and replaces any sprite whose name matches a collected name. When the
+ * camp has variants, the trees of a building take the camp's sprites in turn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +17,15 @@
     public Sprite westTree = null;
     public Sprite southTree = null;
     public Sprite eastTree = null;
-    private Dictionary<int, string> treeNames = null;
-    private Sprite dstTree = null;
+
+    // Optional further trees of each camp, used in turn after the camp's main tree.
+    public Sprite[] northTreeVariants = null;
+    public Sprite[] westTreeVariants = null;
+    public Sprite[] southTreeVariants = null;
+    public Sprite[] eastTreeVariants = null;
+
+    private HashSet<string> treeNames = null;
+    private List<Sprite> dstTrees = null;
 
     private int camp = -1;
 
@@ -27,24 +35,24 @@
 
         // Index 2 maps to eastTree and 3 to southTree. A camp outside 0–3 throws
         // KeyNotFoundException at the lookup below.
-        Dictionary<int, Sprite> campTrees = new Dictionary<int, Sprite>
+        Dictionary<int, List<Sprite>> campTrees = new Dictionary<int, List<Sprite>>
         {
-            { 0, northTree },
-            { 1, westTree },
-            { 2, eastTree },
-            { 3, southTree },
+            { 0, CollectTrees(northTree, northTreeVariants) },
+            { 1, CollectTrees(westTree, westTreeVariants) },
+            { 2, CollectTrees(eastTree, eastTreeVariants) },
+            { 3, CollectTrees(southTree, southTreeVariants) },
         };
 
-        dstTree = campTrees[camp];
+        dstTrees = campTrees[camp];
 
-        // Rebuilt on each call; unassigned sprites are left out, since reading their name would
-        // fail.
-        treeNames = new Dictionary<int, string>();
-        foreach (KeyValuePair<int, Sprite> kvp in campTrees)
+        // Rebuilt on each call, with the variants of every camp, so that a building treated for
+        // another camp is still recognised.
+        treeNames = new HashSet<string>();
+        foreach (List<Sprite> trees in campTrees.Values)
         {
-            if (kvp.Value != null)
+            foreach (Sprite tree in trees)
             {
-                treeNames.Add(kvp.Key, kvp.Value.name);
+                treeNames.Add(tree.name);
             }
         }
     }
@@ -55,6 +63,21 @@
         ReplaceTree(building);
     }
     
+    // The main tree comes first. Unassigned sprites are left out, since reading their name would
+    // fail.
+    private List<Sprite> CollectTrees(Sprite tree, Sprite[] variants)
+    {
+        List<Sprite> trees = new List<Sprite>();
+        trees.Add(tree);
+        if (variants != null)
+        {
+            trees.AddRange(variants);
+        }
+
+        trees.RemoveAll(sprite => sprite == null);
+        return trees;
+    }
+
     private void ReplaceTree(GameObject building)
     {
         if (building == null)
@@ -72,11 +95,12 @@
             return;
         }
 
-        if (dstTree == null)
+        if (dstTrees == null || dstTrees.Count == 0)
         {
             return;
         }
 
+        int treeIndex = 0;
         SpriteRenderer[] spriteRenders = building.transform.GetComponentsInChildren<SpriteRenderer>(true);
         foreach (SpriteRenderer spriteRender in spriteRenders)
         {
@@ -85,16 +109,26 @@
                 continue;
             }
 
-            // Matching is by sprite name only, so the camp's own tree also matches and is simply
-            // reassigned.
-            if (treeNames.ContainsValue(spriteRender.sprite.name))
+            // Matching is by sprite name only, so the camp's own trees also match and are simply
+            // reassigned. Going by position keeps the result the same on a repeated call.
+            if (treeNames.Contains(spriteRender.sprite.name))
             {
+                Sprite dstTree = dstTrees[treeIndex % dstTrees.Count];
+                treeIndex++;
+
+                // The sprite may have been destroyed since SetCamp.
+                if (dstTree == null)
+                {
+                    continue;
+                }
+
                 spriteRender.sprite = dstTree;
 
                 if (dstTree.texture != null)
                 {
                     // Sorting order comes from the text after the texture name's last underscore,
                     // e.g. "tree_3" gives 3. If parsing fails, the order is left unchanged.
+                    // Variants on different textures can therefore get different orders.
                     int index = dstTree.texture.name.LastIndexOf('_');
                     string indexStr = dstTree.texture.name.Substring(index + 1);
                     int sortingOrder = -1;
